Closing a dialog does not put UI input back the way it was before the dialog opened. A canvas that is deactivated while a dialog is up stays deaf to clicks when it is shown again, and a canvas that some other screen had deliberately switched off starts taking clicks as soon as any dialog closes. Closing a dialog, or tearing down the dialog manager while one is open, should give input back to exactly those raycasters the dialog blocked, including ones now inactive, and leave all others alone. Otherwise players meet dead or wrongly live screens.

Opening the shared panel goes through the parameterless showDialog, which searches for every GraphicRaycaster and sets enabled to false on each one whose object is not named like this object's parent. Closing it goes through hideDialog, which runs the same kind of search again and sets enabled to true on whatever it finds. Nothing connects the two passes: the second does not know what the first one did, it only assumes that both searches see the same set and that everything in that set was on to begin with.

The first assumption fails because FindObjectsOfType returns only components on active objects. If a canvas is active when the dialog opens and inactive when it closes, the opening pass switches its raycaster off and the closing pass never sees it. The flag stays false on the component, so when the canvas is activated again it draws normally and ignores every click.

The no-internet dialog can bring this about by itself. While it fills in its text and buttons it also calls DeactivatePanel on the matchmaking controller, and by then the raycasters are already off. Whether that panel carries a raycaster of its own or sits under another canvas is something I still have to check in the scene, but if it does, this dialog switches it off and then hides it from the search that is meant to switch it back on.

The second assumption fails in the other direction. The opening pass writes false without looking at the current value, and the closing pass writes true to everything active. A raycaster that another screen had turned off for its own reasons therefore comes back on when an unrelated dialog closes. The same happens when hideDialog runs with nothing on screen, which clearAllDialog can cause because it calls hideDialog unconditionally.

Take three raycasters as an example: a HUD that is on, a matchmaking panel that is on, and a lobby canvas that is active but was switched off by its owner. Under the present lines, opening the dialog leaves all three at false. Suppose the matchmaking panel is then deactivated and the dialog closed. The search finds the HUD and the lobby and sets both to true. The matchmaking panel is left at false and the lobby is at true, so two of the three end up different from where they started.

The manager needs to remember what it did. I want a private list of the raycasters it has blocked: the opening pass adds a raycaster only when it is on and gets switched off, and the closing pass walks that list instead of searching the scene. In the example the list holds the HUD and the matchmaking panel. Closing sets both to true, the panel's flag being written through the stored reference although its object is inactive, and the lobby is never touched. All three finish as they began.

A cheaper fix would be to make the closing search include inactive objects, for instance through Resources.FindObjectsOfTypeAll. That would repair the dead panel but make the other half worse, because it would also turn on every deliberately disabled raycaster on inactive objects, and it can reach assets that are not in the scene at all. Moving the DeactivatePanel call ahead of the blocking would only help that one dialog, and any other code that hides a canvas under an open dialog would still hit the problem.

References held across time can outlive their objects, most obviously over a scene change. Unity's overloaded null comparison reports a destroyed component as null, so the closing pass checks each entry before writing to it. That also settles the try block around the present loop. Its comment says it exists so that the dequeue and the panel hide still run, and the likely thing to throw there is touching a component that has gone away. With the check in place the loop only sets a flag on live components, so I drop the empty catch and do not keep one around code that has nothing left to swallow.

Keeping the list in the instance creates a new obligation. Today, if a manager is destroyed while its dialog is open, a later manager closing a dialog of its own turns on every active raycaster and so cleans up by accident. With the list, that knowledge dies with the first manager, and a canvas that survives the scene change could stay blocked for good. An OnDestroy that gives back whatever is still in the list closes that hole. When the whole scene is going away, the destroyed entries are skipped and the rest merely get their flag set.

Blocking twice without a close in between must also be harmless. The second pass finds the earlier raycasters already off, skips them, and leaves their entries in the list, so nothing is recorded twice and nothing is forgotten. For this reason the opening pass must not clear the list; only the closing pass does, once it has restored everything. The list is created with the field and not in a lifecycle method, so the closing pass never meets a null list, however early hideDialog is called.

In clearAllDialog the sequence still works: hideDialog restores and empties the list, and a kept no-internet dialog that is shown afterwards blocks afresh. The comment there says every raycaster is re-enabled, which stops being true, so it has to be reworded. I also want a short remark beside the DeactivatePanel call, since that is where a reader is most likely to wonder how a panel hidden in the middle of a dialog gets its input back.

I leave the comparison by parent name alone. It lets any raycaster on an object with the same name stay on, which is loose, but the dialog's own canvas depends on that exemption and tightening it is a separate question. A raycaster that becomes active while a dialog is already open is not blocked either, before or after this; the change concerns what is given back, not what is caught.

The calls the rest of the program makes keep their form. MainApplication checks isDialogShown, forwards the back press and adds dialogs, and none of those signatures move. The difference someone could notice is the intended one: code that disabled a raycaster itself must now enable it itself, because no passing dialog will do it. Anything that leaned on hideDialog or clearAllDialog as a general way to wake all input would lose that, and a search for callers of both is worth doing before this goes in.

A play mode test should set up the three raycasters from the example, open a dialog, deactivate one canvas, close the dialog, reactivate the canvas and check all three flags against their starting values. A second should destroy a blocked canvas while the dialog is up and check that closing still hides the panel and restores the others. A third should destroy the manager with a dialog open and check that a surviving canvas is on again. The last should call hideDialog with nothing shown and see that a disabled raycaster stays disabled.

@@ -60,6 +60,12 @@
 		/// </summary>
 		Queue<DialogInfoStruct> dialogQueue;
 
+		/// <summary>
+		/// The raycasters this manager has switched off for the dialog on screen. Only these are
+		/// switched on again when it closes, even if their objects have become inactive meanwhile.
+		/// </summary>
+		List<GraphicRaycaster> blockedRaycasters = new List<GraphicRaycaster>();
+
 		public GameObject particleObj;
 		
 		public void playParticleAnimation(Vector3 pos_)
@@ -93,6 +99,13 @@
 			addDialogToUI(info);
 		}
 
+		void OnDestroy()
+		{
+			// Nobody else knows which raycasters were blocked, so a canvas that outlives this object
+			// would otherwise stay without input.
+			restoreBlockedRaycasters();
+		}
+
 		void Update()
 		{
 			// Retries every frame, so a queued dialog appears as soon as whatever is active under
@@ -169,7 +182,8 @@
 					templist.Enqueue(dia);
 				}
 			}
-			// This also re-enables every raycaster before a kept dialog is shown again.
+			// This also gives input back to the blocked raycasters; a kept dialog blocks them anew
+			// when it is shown again below.
 			hideDialog();
 			dialogQueue.Clear();
 			foreach (DialogInfoStruct dia in templist)
@@ -343,19 +357,52 @@
 			}
 		}
 		
-		void showDialog()
-		{
-			BlockerBg.SetActive(true);
-			// Blocks clicks outside the dialog by disabling every active GraphicRaycaster except
-			// those on an object named like this object's parent; hideDialog re-enables them all.
+		/// <summary>
+		/// Blocks clicks outside the dialog by disabling every active GraphicRaycaster except those
+		/// on an object named like this object's parent. Each one disabled here is remembered for
+		/// restoreBlockedRaycasters.
+		/// </summary>
+		void blockOtherRaycasters()
+		{
 			var graphicRaycasters = FindObjectsOfType<GraphicRaycaster>();
 			foreach (GraphicRaycaster graphicRaycaster in graphicRaycasters)
 			{
+				// One that is already off is either in the list from an earlier call or was disabled
+				// by other code, which then has to enable it itself.
+				if (!graphicRaycaster.enabled)
+				{
+					continue;
+				}
 				if (!graphicRaycaster.gameObject.name.Equals(transform.parent.name))
 				{
 					graphicRaycaster.enabled = false;
-				}
-			}
+					blockedRaycasters.Add(graphicRaycaster);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables exactly the raycasters that blockOtherRaycasters disabled and forgets them. Does
+		/// nothing when none are blocked.
+		/// </summary>
+		void restoreBlockedRaycasters()
+		{
+			foreach (GraphicRaycaster graphicRaycaster in blockedRaycasters)
+			{
+				// A raycaster destroyed while the dialog was up, e.g. by a scene change, compares
+				// equal to null.
+				if (graphicRaycaster != null)
+				{
+					graphicRaycaster.enabled = true;
+				}
+			}
+			blockedRaycasters.Clear();
+		}
+
+		void showDialog()
+		{
+			BlockerBg.SetActive(true);
+			blockOtherRaycasters();
 			if (blockerUI != null)
 			{
 				blockerUI.SetActive(true);
@@ -485,7 +532,9 @@
 				getButtonPrefabFromType(DialogButtonType.EXIT), 
 				getButtonPrefabFromType(DialogButtonType.RETRY)
 			});
-			// Also closes the matchmaking panel when one exists.
+			// Also closes the matchmaking panel when one exists. Raycasters are already blocked at
+			// this point; any on the panel is restored by hideDialog although the panel is inactive
+			// by then.
 			if(MainApplication.mApp.matchMakingcontroller != null)
 			{
 				MainApplication.mApp.matchMakingcontroller.DeactivatePanel();
@@ -555,22 +604,7 @@
 		public void hideDialog() 
 		{
 			BlockerBg.SetActive(false);
-			// Exceptions while re-enabling raycasters are swallowed, so the dequeue and the panel
-			// hide below still run.
-			try
-			{
-				var graphicRaycasters = FindObjectsOfType<GraphicRaycaster>();
-				foreach (GraphicRaycaster graphicRaycaster in graphicRaycasters)
-				{
-					if (graphicRaycaster.gameObject != null)
-					{
-						graphicRaycaster.enabled = true;
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
+			restoreBlockedRaycasters();
 
 			disableAllBtns();
 			// Removing the head is what lets Update show the next queued dialog.
